A shop slot that is pressed before it has been initialized fails with a bare NullReferenceException on the shop's dragger. This happens, for example, when a hero is assigned in the inspector but the shop never called Initialize. Releasing the pointer on any uninitialized slot fails the same way, even an empty one.

Initialize itself fails deep inside with an unhelpful null error when handed no hero, and it silently shows a blank icon for a hero without a sprite.

These failures should say which slot and which hero are involved, and a bad press should not throw.

The slot depends on Initialize to store the shop. OnPointerDown then calls shop.Dragger.SetUp(MyHero) and OnPointerUp calls shop.Dragger.End(). Neither handler checks whether shop was ever set.

OnPointerDown does check MyHero first. MyHero is a public, serialized field, though, so it can already hold a hero from the inspector before Initialize runs. In that case the press goes straight to shop.Dragger and throws a NullReferenceException. OnPointerUp is worse: it never looks at MyHero before touching shop.Dragger. Releasing the pointer over a slot that was never initialized therefore throws even when the slot is empty. Neither exception names the slot or the hero, so finding which card in the shop was left unwired is guesswork.

For the press, I want a clear error logged against this component, with the slot's name and the hero's name, and then the press ignored. I am not throwing from an input handler, because the event system would just surface another exception mid-click and the shop would gain nothing. I put the check in a small HasShop helper next to Fade and DeFade. It runs after the MyHero check, so an empty slot still returns quietly as it does today, and the message can safely read MyHero.Name.

For the release, a second error on the same click would be noise, because the press has already been reported. So OnPointerUp still ends the tooltip and then returns when shop is null. A comment there explains why. No Fade happened on an ignored press, so skipping DeFade in that path loses nothing.

Initialize is the other weak spot. Given a null hero, it assigns this.shop and then dies on hero.Cost with a NullReferenceException, leaving the slot half set up. Given a null shop, it succeeds, and the failure only appears later on the first press. Initialize is called by code, not by input, so here an exception is the right tool.

I check both arguments before anything is assigned. Each failure throws ArgumentNullException with nameof the parameter and a message naming the slot, plus the hero for the shop case. I write System.ArgumentNullException in full rather than importing System, to avoid pulling that namespace into a file that leans on UnityEngine types. For the hero I use !hero, matching how the file already tests MyHero, so a destroyed hero object is caught too. For the shop I use == null, which is correct whichever base class ShopWindow probably has.

A hero with no sprite is not fatal, because the icon simply shows nothing, but it is almost certainly a data mistake. So Initialize logs a warning naming the hero and the slot, and then carries on exactly as before.

Two examples show the difference. Take a slot whose MyHero was set in the inspector but whose shop was never initialized. Today a press throws NullReferenceException from OnPointerDown, and the release throws again from OnPointerUp. With the new lines, the press logs one error: the slot's name, the hero's name, that no shop window was given yet, and that the press is ignored. The icon is not faded, and the release returns after ending the tooltip. Second, Initialize(null, shop) today throws NullReferenceException after this.shop has already been assigned. With the new lines, it throws ArgumentNullException with parameter name "hero", and the slot's fields are untouched.

Callers that already initialize correctly see no difference. The shop sells through SetSold and reads MyHero, and neither is touched. Tests should cover several cases:
- A press before Initialize logs an error and does not call the dragger.
- A release before Initialize does not throw.
- Initialize rejects a null hero and a null shop with the matching parameter names, and leaves the text untouched.
- A hero without a sprite initializes normally with a warning.

@@ -64,6 +64,10 @@
         {
             return;
         }
+        if (!HasShop())
+        {
+            return;
+        }
         shop.Dragger.SetUp(MyHero);
         TooltipManager.Instance.End();
         Fade();
@@ -86,6 +90,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         TooltipManager.Instance.End();
+        // A press on a slot without a shop was already reported and ignored, so there is no drag to
+        // end; returning here avoids a second report for the same click.
+        if (shop == null)
+        {
+            return;
+        }
         shop.Dragger.End();
         if (MyHero)
         {
@@ -113,6 +123,18 @@
 
     public void Initialize(Hero hero, ShopWindow shop)
     {
+        if (!hero)
+        {
+            throw new System.ArgumentNullException(nameof(hero), $"Shop slot '{name}' cannot be initialized without a hero.");
+        }
+        if (shop == null)
+        {
+            throw new System.ArgumentNullException(nameof(shop), $"Shop slot '{name}' cannot be initialized for hero '{hero.Name}' without a shop window.");
+        }
+        if (hero.Sprite == null)
+        {
+            Debug.LogWarning($"Hero '{hero.Name}' has no sprite, so shop slot '{name}' shows an empty icon.", this);
+        }
         this.shop = shop;
         // <sprite=0> is TextMeshPro markup that places the first sprite of the text's sprite asset
         // after the cost.
@@ -138,4 +160,14 @@
     {
         icon.color = startingColor;
     }
+
+    bool HasShop()
+    {
+        if (shop != null)
+        {
+            return true;
+        }
+        Debug.LogError($"Shop slot '{name}' was pressed for hero '{MyHero.Name}' before Initialize gave it a shop window; the press is ignored.", this);
+        return false;
+    }
 }
